The Dequeue Element node relies on ordering that is kept in step only by hand. Each terminal accessor uses a bare position that has to match the order of the terminal declarations, so moving one declaration makes accessors silently return the wrong terminal. Type propagation has the same weakness, because the element type is read from an output that must already have been set. State each terminal's position once and make the two output types independent of each other. Terminal order, names, directions, usages, declared types and propagated types must all stay as they are today.

The node describes its seven terminals twice. `_terminalData` is an array whose entry order decides where each terminal sits, and the accessors fetch terminals with bare numbers, from `Terminals[0]` for the queue input to `Terminals[6]` for error out. Nothing in the code connects the two. The summary above `ReferenceInTerminal` admits this: changing the array order requires changing the getters.

The failure is quiet. Suppose someone moves the "error in (no error)" entry ahead of "timeout in ms (-1)". The code still compiles, because every accessor returns a `Terminal` whatever the number is. `TimeoutTerminal` still returns `Terminals[1]`, which is now the error input, and `ErrorInTerminal` returns `Terminals[2]`, which is now the timeout. Any code that uses these accessors would then work on the wrong terminal without a warning.

Type propagation has a smaller version of the same problem. It sets `ReferenceOutTerminal.DataType` from the input and then computes the element type from `ReferenceOutTerminal.DataType`. The second assignment is right only because the first has already run. The header comment records this as a rule that the assignments must stay in order, but the element type logically depends on the queue input and not on another output.

I want each position written in one place. A private constant per terminal does that, provided that both sides use it. If only the getters used the constants, the numbers would gain names, but the array order would remain a second, unlinked statement of the same fact. So the table has to be filled by index as well, which means building it in a static method that assigns `terminals[TimeoutIndex]` and its siblings instead of listing the entries in an array initialiser.

With that in place, the earlier example needs one local change. Setting `TimeoutIndex` to 2 and `ErrorInIndex` to 1 moves both terminals, and `TimeoutTerminal` still returns the timeout because the table and the accessor read the same constant. Conversely, shuffling the assignments inside the method has no effect on the node, since the order of the statements no longer carries meaning.

I considered looking terminals up by their `Name` instead. That would make the accessors depend on label text such as "timeout in ms (-1)", which reads like display text that could be reworded. It would also swap a constant index for a search. A private enum is the closer alternative, since it would number its members automatically, but every index would then need a cast to `int` in fourteen places. Plain `int` constants named after the accessors read better here.

Filling by index has its own hazards. If two constants share a number, the later assignment overwrites the earlier one and a slot stays unfilled. If a terminal is added without raising `TerminalCount`, its assignment runs past the end of the array and throws when the static field is initialised. The second case is loud, and the first is confined to eight adjacent lines, so a comment saying that the numbers run from 0 without gaps is enough. I prefer that to a runtime check on a fixed table.

The static initialisation stays simple. `_terminalData` keeps its name and its `IReadOnlyList<CommonPluginNodeTerminalInfo>` type, and the constructor still passes it to the base class. The method that builds it reads only compile-time constants and the type helpers that the table already uses, so it does not depend on any other static field of the class having been initialised first.

While the table is being rebuilt, its declared types deserve the same treatment. The queue input and queue out each call `PFTypes.MakeQueue` on the string type, and the element entry names the string type a third time. These three must agree, because the element is what comes out of the declared queue. Two locals, one for the element type and one for the queue built from it, state that relationship once. The two queue terminals then share one type value instead of two equal ones, which is probably harmless because a data type is a description and not something that a terminal modifies.

In `DoTypePropagationAsync`, I read the input type into a local after `PullCompatibleInputType` has run, and set both outputs from it. For a wired queue of Int32, the present lines give a queue of Int32 on queue out and Int32 on the element, and the new lines give the same. With the default queue of strings, the element output stays a string either way. The results differ only if setting `DataType` on queue out stores something other than what it is given, and the existing comment that queue out mirrors the input exactly says that it does not.

The gain shows when the two assignments are swapped. Today, on a node that still has its declared types, wiring a queue of Int32 with the assignments reversed would leave a string element beside an Int32 queue, because the element would be read from the old type of queue out. With the local, the swapped order gives an Int32 element as it should. One ordering requirement remains and is a real one: the pull has to come before the local is read, because it is what constrains the input.

Some comments would become false and need to change with the code. The header says that the propagation assignments must stay in a fixed order, and the accessor summary says that reordering the array means changing the getters. Both should now describe the constants and the one remaining constraint. The statement that inputs come before outputs is still true, because the constants keep positions 0 to 2 for inputs and 3 to 6 for outputs.

The public surface does not change. The seven accessors keep their names and return type, and each constant has the number that its accessor uses today. Position may matter beyond this class, for example where diagrams are saved or a node is matched to its compiled plugin, so the numbers themselves must not move as part of this work. I leave every label, direction and usage exactly as it is for the same reason.

A test should create the node and check that each accessor returns the terminal at its current position, from 0 to 6, with the expected name and direction. Checking all seven would also catch a duplicated constant, because one slot would then be missing its declaration. A second test should wire a queue of Int32, run type propagation, and expect a queue of Int32 on `ReferenceOutTerminal` and Int32 on `ValueOutTerminal`. A third should leave the declared types alone and expect the element to remain a string.

@@ -1,11 +1,11 @@
 /*
  * Defines a DFIR primitive for dequeuing an element, with inputs first (queue, timeout, error in)
  * and outputs after (queue out, element, timed out, error out), unlike the delete primitives,
- * which list outputs first. The declared types assume a queue of SolvaNia.String.
- * DoTypePropagationAsync replaces them from the wiring in three steps: it constrains the queue
- * input, copies that type to queue out, and derives the element output from queue out's element
- * type. Because each step reads the result of the one before, these assignments must stay in this
- * order.
+ * which list outputs first. That order is set by the terminal index constants, which both the
+ * terminal accessors and the terminal table use. The declared types assume a queue of
+ * SolvaNia.String. DoTypePropagationAsync replaces them from the wiring: it constrains the queue
+ * input, then sets queue out and the element output from the constrained type. The constraint must
+ * come first, because both assignments depend on its result.
  */
 namespace NationalInstruments.VI.Dfir
 {
@@ -30,6 +30,18 @@
   /// <UsedByOGPlugin><c>Dequeue Element</c></UsedByOGPlugin>
   public sealed class DequeueElementPrimitive : PluginPrimitiveNode
   {
+    // Positions of the terminals on the node. The terminal accessors and CreateTerminalData both use
+    // these constants, so a terminal is moved by changing the numbers here and nowhere else. The
+    // numbers must run from 0 without gaps or repeats up to TerminalCount - 1.
+    private const int ReferenceInIndex = 0;
+    private const int TimeoutIndex = 1;
+    private const int ErrorInIndex = 2;
+    private const int ReferenceOutIndex = 3;
+    private const int ValueOutIndex = 4;
+    private const int TimedOutIndex = 5;
+    private const int ErrorOutIndex = 6;
+    private const int TerminalCount = 7;
+
     private DequeueElementPrimitive(Diagram diagram)
     : base(diagram, _terminalData)
     {
@@ -46,42 +58,42 @@
     }
 
 		/// <summary>
-		/// Indices follow _terminalData, so 0 to 2 are inputs and 3 to 6 are outputs; changing the
-		/// array order requires changing these getters.
+		/// The queue input. Like the accessors below, it uses the index constant that also places the
+		/// terminal in _terminalData, so the two cannot disagree.
 		/// </summary>
 		public Terminal ReferenceInTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[ReferenceInIndex]; }
 		}
 
 		public Terminal TimeoutTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[TimeoutIndex]; }
 		}
 
 		public Terminal ErrorInTerminal
 		{
-			get { return Terminals[2]; }
+			get { return Terminals[ErrorInIndex]; }
 		}
 
 		public Terminal ReferenceOutTerminal
 		{
-			get { return Terminals[3]; }
+			get { return Terminals[ReferenceOutIndex]; }
 		}
 
 		public Terminal ValueOutTerminal
 		{
-			get { return Terminals[4]; }
+			get { return Terminals[ValueOutIndex]; }
 		}
 
 		public Terminal TimedOutTerminal
 		{
-			get { return Terminals[5]; }
+			get { return Terminals[TimedOutIndex]; }
 		}
 
 		public Terminal ErrorOutTerminal
 		{
-			get { return Terminals[6]; }
+			get { return Terminals[ErrorOutIndex]; }
 		}
 
     public override RuntimeBehaviorFlags RuntimeBehavior
@@ -101,71 +113,83 @@
       await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
       // The predicate passed here is true only for types that PFTypes.IsQueue accepts.
       SemanticAnalysisTools.PullCompatibleInputType(ReferenceInTerminal, t => PFTypes.IsQueue(t));
-      // Queue out mirrors the input exactly, so a queue of Int32 wired in yields a queue of Int32
-      // out.
-      ReferenceOutTerminal.DataType = ReferenceInTerminal.DataType;
-      // This reads from ReferenceOutTerminal, which was just set from the input, so the element
-      // type follows the wired queue. With the default queue of SolvaNia.String, the element
-      // output stays SolvaNia.String.
-      ValueOutTerminal.DataType = ReferenceOutTerminal.DataType.GetElementType();
+      // Both outputs are set from the constrained input type and not from each other, so only the
+      // pull above has to come first. A queue of Int32 wired in yields a queue of Int32 out and an
+      // Int32 element. With the default queue of SolvaNia.String, the element output stays
+      // SolvaNia.String.
+      var queueType = ReferenceInTerminal.DataType;
+      ReferenceOutTerminal.DataType = queueType;
+      ValueOutTerminal.DataType = queueType.GetElementType();
     }
     
     /// <summary>
     /// All four outputs use TerminalUsage.Dependent and the queue input is Static; the timeout's
     /// label gives -1 as its default.
     /// </summary>
-    private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+    private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+    /// <summary>
+    /// Builds the terminal table. Each entry is placed by its index constant, so the order of the
+    /// assignments below does not matter.
+    /// </summary>
+    private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
     {
-      new CommonPluginNodeTerminalInfo
+      // The element output must match what the declared queue holds, so both come from one type.
+      var defaultElementType = SolvaNia.String;
+      var defaultQueueType = PFTypes.MakeQueue(defaultElementType);
+
+      var terminals = new CommonPluginNodeTerminalInfo[TerminalCount];
+      terminals[ReferenceInIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "queue",
         Direction = Direction.Input,
         Usage = TerminalUsage.Static,
-        DataType = PFTypes.MakeQueue(SolvaNia.String)
-      },
-      new CommonPluginNodeTerminalInfo
+        DataType = defaultQueueType
+      };
+      terminals[TimeoutIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "timeout in ms (-1)",
         Direction = Direction.Input,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.Int32
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+      terminals[ErrorInIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "error in (no error)",
         Direction = Direction.Input,
         Usage = TerminalUsage.Normal,
         DataType = SolvaNia.Error
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+      terminals[ReferenceOutIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "queue out",
         Direction = Direction.Output,
         Usage = TerminalUsage.Dependent,
-        DataType = PFTypes.MakeQueue(SolvaNia.String)
-      },
-      new CommonPluginNodeTerminalInfo
+        DataType = defaultQueueType
+      };
+      terminals[ValueOutIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "element",
         Direction = Direction.Output,
         Usage = TerminalUsage.Dependent,
-        DataType = SolvaNia.String
-      },
-      new CommonPluginNodeTerminalInfo
+        DataType = defaultElementType
+      };
+      terminals[TimedOutIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "timed out?",
         Direction = Direction.Output,
         Usage = TerminalUsage.Dependent,
         DataType = SolvaNia.Boolean
-      },
-      new CommonPluginNodeTerminalInfo
+      };
+      terminals[ErrorOutIndex] = new CommonPluginNodeTerminalInfo
       {
         Name = "error out",
         Direction = Direction.Output,
         Usage = TerminalUsage.Dependent,
         DataType = SolvaNia.Error
-      },
-    };
+      };
+      return terminals;
+    }
 
   }
 
